Tidy the start button icon's settings helper. Attaching to the parent searches the shared context twice for the same entry, and the class spells out a constructor that does nothing. Make it shorter to read, with the same attachment behaviour and construction as today.

AddSelfToParent stores the parent type in a local, asks context.Items whether that key exists, and then indexes context.Items with the same key to get the value. That is two searches for one answer, and the comments are split around the local to explain what is really a single step. Near the top of the class there is also a public parameterless constructor with an empty body. It is the only thing its summary describes, and the language supplies the same constructor when none is declared.

A single TryGetValue call says "attach if a parent is registered" directly and makes the local unnecessary. I considered a type pattern on the fetched value, which would be shorter still, but it would change one odd case: an entry under that key which is null or of another type fails today with a NullReferenceException on the assignment, and a pattern would skip it quietly. Keeping the as conversion leaves that failure as it is, so this stays a pure refactor.

Take a context whose Items maps typeof(ActionSheetStartButtonSettingsTagHelper) to a helper. Today ContainsKey returns true, the indexer fetches the helper, and its IconSettings becomes this icon. With the new lines TryGetValue returns true, hands back the same helper, and IconSettings gets the same value. With an empty Items, ContainsKey returns false today and TryGetValue returns false afterwards, so nothing is assigned either way. A second icon under the same parent still overwrites the first, because the assignment remains unconditional once the parent is found.

Dropping the constructor is safe for code that creates the helper with no arguments, since the implicit one is public too; only its documentation entry goes away. The parent's IconSettings property keeps its type, so its later Serialize call is unaffected. Tests should pin down three cases: parent registered, no parent, and two icons where the last one wins.

@@ -16,13 +16,6 @@
     [SuppressTagRendering]
     public class ActionSheetStartButtonIconSettingsTagHelper : TagHelperChildBase
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ActionSheetStartButtonIconSettingsTagHelper"/> class.
-        /// </summary>
-        public ActionSheetStartButtonIconSettingsTagHelper()
-        {
-        }
-
         /// <summary>
         /// Overridden Init method which adds itself to the parent context.
         /// </summary>
@@ -59,14 +52,11 @@
         protected override void AddSelfToParent(TagHelperContext context)
 		{
             // The parent is resolved by its exact type key, so the icon only binds to a start
-            // button settings helper registered under that type.
-            var parentType = typeof(ActionSheetStartButtonSettingsTagHelper);
-
-            // When no start-button parent is in the context the icon settings are ignored
-            // silently; a repeated icon under one parent replaces the earlier one.
-            if (context.Items.ContainsKey(parentType))
+            // button settings helper registered under that type. Without one the icon settings are
+            // ignored silently; a repeated icon under one parent replaces the earlier one.
+            if (context.Items.TryGetValue(typeof(ActionSheetStartButtonSettingsTagHelper), out var parent))
             {
-                (context.Items[parentType] as ActionSheetStartButtonSettingsTagHelper).IconSettings = this;
+                (parent as ActionSheetStartButtonSettingsTagHelper).IconSettings = this;
             }
         }
 
